The hit-based helpers misbehave on hit lists they can easily receive from a box or circle cast. If one enemy is hit through two of its colliders, say a body and a child hitbox, it is damaged, slowed, frozen, healed or knocked back twice by a single cast. If a hit has no ancestor carrying the needed component, the parent climb runs past the root and throws. Every hit after it in the array is then left unprocessed.

Each cast should affect every distinct target exactly once and ignore hits that resolve to nothing. Single-hit calls should not throw either.

Every hit-based method in CommonHelper does the same thing. It takes the transform of each RaycastHit2D and walks up through parents while the current object lacks the wanted component, IDamagable for damage, AbstractEnemyMover for slowing, BaseEnemy for freezing, healing and knockback. It then calls the effect on whatever object stops the walk. The loop is written out separately in DoDamageRaycastHits, SlowDownEnemys, FreezeEnemys, DoDamageRaycastHit, DoKnockBackRaycastHit, DoKnockBackRaycastHits, HealEnemys and CreateEffectHeal.

The first weakness is that one hit means one effect application. Physics2D.BoxCastAll and CircleCastAll return one RaycastHit2D per collider, not per object. Take an enemy with a collider on its root and another on a child. Both colliders overlap the box that GetHitsBoxCollider builds, so both come back, and both climbs end at the same root. With the chainsaw passing damage 10, DoDamageRaycastHits calls TakeDamage twice, so the enemy loses 20 while a single-collider neighbour loses 10. A grenade calling DoKnockBackRaycastHits with force 0.5 from a transform at (1,0) against that enemy at (3,0) computes distance (2,0) twice and calls DoKnockBack twice. How many colliders an enemy happens to carry quietly scales how hard it is hit.

The second weakness is the loop condition. The walk only stops when the component is found. If the hit collider belongs to something that has no such component anywhere above it, tem eventually becomes the root and tem.parent is null. The next test then reads tem.gameObject on a null reference and throws. For the array versions that abandons the loop, so every later hit in the array goes unprocessed. This can happen whenever a layer mask lets through an object that is not an enemy, or a freeze reaches something that is damageable but has no BaseEnemy.

Both problems come from the same duplicated climb, so I want to fix them in one place rather than patch eight loops. I plan a private generic FindInParents<T> that starts at a transform and climbs while the transform is not null. It returns the first component of type T, or null when none exists. On top of it sits CollectTargets<T>, which resolves every hit, drops hits that resolve to null and keeps each target once, in the order of its first hit. The array methods then loop over distinct targets instead of raw hits. They no longer care how many colliders a target has or whether a stray collider slipped through the mask.

For the component lookup I use the non-generic GetComponent(typeof(T)), which returns a Component. Its null test goes through Unity's overloaded equality, so a missing component reads as null for interface types like IDamagable as well as for class types. I only convert with `as T` after that test passes. A generic helper constrained to class types would otherwise compare with plain reference equality, which is the less predictable choice inside the engine. I do not use GetComponentInParent. I want the climb to behave exactly as today, visiting the hit object first and then its parents one by one, and I do not want to take on any different rules about which objects it considers.

De-duplication uses a HashSet<T> next to a List<T>. The set answers whether a target was already taken, and the list keeps hit order so effects still apply in the order the cast reported them. Unity objects hash and compare by instance, so two hits that climb to the same BaseEnemy land on the same key. The set is created per call, so the class still holds no state beyond the lazily created instance. A target hit in one cast and again in the next cast is still affected each time, which is intended. Repeated effects across frames or ticks belong to the callers.

CreateEffectHeal cannot simply take the list of enemies, because it places the effect from the specific collider that was hit: the horizontal center of hits[i].collider.bounds, at its top edge. I keep the hit loop there and skip any enemy the local set has already seen. An enemy hit through two colliders gets one heal effect, positioned from the first collider in the hit array, instead of two stacked effects. HealEnemys goes through CollectTargets like the rest, so heal amount and heal effect count agree.

The knockback origin logic is repeated word for word in the single and array versions. It takes the player's position when startForceTransform is null and the given transform otherwise, then subtracts it from the enemy position. I move it into GetKnockBackDistance and carry the worked example from the comment into that helper's summary. With the enemy at (3,0) and the origin at (1,0) it still gives (2,0). The enemy transform passed in is the BaseEnemy's own transform, the same object the old loop reached as tem, so the vectors are unchanged.

The single-hit methods, DoDamageRaycastHit and DoKnockBackRaycastHit, have nothing to de-duplicate. They still gain the null-safe climb: when no ancestor carries the component, they return without effect instead of throwing. DoDamageRaycastHit keeps calling TakeDamage with just the damage, so whatever default the interface applies for the damage type stays as it is.

A few edge cases. An empty hit array gives an empty target list and no calls, as before. A hit whose transform is null, which RaycastHit2D reports when there is no collider, now resolves to null and is skipped instead of failing at the first tem.gameObject. A hit on a child that has its own IDamagable still stops at that child, because the climb checks the hit object first. Damage then goes to the child, exactly as today. Methods looking for different components can resolve the same hit to different objects, as today, since each method collects its own component type.

The public surface does not change. Every method keeps its name, parameters, defaults and return type, and DamagedByType.Bullet is still the default for DoDamageRaycastHits. The flame thrower passing DamagedByType.Flame, the grenade and bazooka passing their own transform, the critical bullet relying on the player as origin, and the healer's circle-cast flow all compile and behave the same for enemies hit through one collider. The only caller-visible differences are the two asked for: multi-collider targets are affected once per call, and unresolvable hits are ignored instead of throwing. The new import is System.Collections.Generic, for List and HashSet.

Comments that describe the old shape have to follow. The header says each method climbs per hit, and I extend it to say that unresolved hits are skipped and that repeated targets count once. The comment in DoDamageRaycastHits says every method repeats the climb itself, which stops being true, so it now points at the shared collection. The per-hit recomputation note in DoKnockBackRaycastHits becomes per enemy.

Tests should pin down three behaviours. One test builds an enemy with a root collider and a child collider, passes both hits to DoDamageRaycastHits with damage 10, and checks that health drops by 10, not 20. The same setup with SlowDownEnemys, FreezeEnemys, HealEnemys and DoKnockBackRaycastHits should show a single application each. Another test puts a hit on an object with no IDamagable anywhere above it ahead of a real enemy in the array, and checks that no exception escapes and the enemy still takes its damage. A third checks that CreateEffectHeal spawns one effect for a doubly hit enemy.

The existing zombie tests probably build each zombie with one collider, since their expected walk distances read like a single knockback and a single slow. If so, their results are unchanged. That still has to be checked when the tests run. Any zombie prefab with a second collider would make those expectations shift toward the single-application values, which is the intended correction.

@@ -3,8 +3,11 @@
  * particle and sprite helpers. The hit-based methods take hits, usually from GetHitsBoxCollider or
  * GetHitsCircleCollider. For each hit they climb from the hit transform to the object carrying the
  * needed component (IDamagable, AbstractEnemyMover or BaseEnemy), then damage, slow, freeze, heal
- * or knock it back. The only state is the lazily created shared instance.
+ * or knock it back. A hit with no such ancestor is skipped, and an object reached through several
+ * of its colliders in one cast is affected only once. The only state is the lazily created shared
+ * instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,44 +35,29 @@
     /// </summary>
     public void DoDamageRaycastHits(RaycastHit2D[] hits, float damage, DamagedByType damagedByType = DamagedByType.Bullet)
     {
-        for (int i = 0; i < hits.Length; ++i)
-        {
-            Transform tem = hits[i].transform;
-
-            // A hit collider may sit on a child object, so parents are climbed until an ancestor
-            // implementing IDamagable is found; every hit-based method below repeats this climb
-            // for its own component.
-            while (tem.gameObject.GetComponent<IDamagable>() == null)
-            {
-                tem = tem.parent;
-            }
-            tem.gameObject.GetComponent<IDamagable>().TakeDamage(damage, damagedByType);
+        // A hit collider may sit on a child object, and one object may be hit through several of
+        // its colliders; CollectTargets climbs to the carrier of the component, skips hits without
+        // one and keeps each carrier once. Every hit-based method below goes through it.
+        List<IDamagable> targets = CollectTargets<IDamagable>(hits);
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            targets[i].TakeDamage(damage, damagedByType);
         }
     }
     public void SlowDownEnemys(RaycastHit2D[] hits, float percent)
     {
-        for (int i = 0; i < hits.Length; ++i)
-        {
-            Transform tem = hits[i].transform;
-
-            while (tem.gameObject.GetComponent<AbstractEnemyMover>() == null)
-            {
-                tem = tem.parent;
-            }
-            tem.gameObject.GetComponent<AbstractEnemyMover>().SlowDown(percent, 0.5f);
+        List<AbstractEnemyMover> movers = CollectTargets<AbstractEnemyMover>(hits);
+        for (int i = 0; i < movers.Count; ++i)
+        {
+            movers[i].SlowDown(percent, 0.5f);
         }
     }
     public void FreezeEnemys(RaycastHit2D[] hits, float duration)
     {
-        for (int i = 0; i < hits.Length; ++i)
-        {
-            Transform tem = hits[i].transform;
-
-            while (tem.gameObject.GetComponent<BaseEnemy>() == null)
-            {
-                tem = tem.parent;
-            }
-            tem.gameObject.GetComponent<BaseEnemy>().Freeze(duration);
+        List<BaseEnemy> enemies = CollectTargets<BaseEnemy>(hits);
+        for (int i = 0; i < enemies.Count; ++i)
+        {
+            enemies[i].Freeze(duration);
         }
     }
     /// <summary>
@@ -97,61 +85,28 @@
     }
     public void DoDamageRaycastHit(RaycastHit2D hit, float damage)
     {
-        Transform tem = hit.transform;
-        while (tem.gameObject.GetComponent<IDamagable>() == null)
-        {
-            tem = tem.parent;
-        }
-        tem.gameObject.GetComponent<IDamagable>().TakeDamage(damage);
+        IDamagable target = FindInParents<IDamagable>(hit.transform);
+        if (target != null)
+        {
+            target.TakeDamage(damage);
+        }
     }
     public void DoKnockBackRaycastHit(RaycastHit2D hit, float force, Transform startForceTransform = null)
     {
-        Transform tem = hit.transform;
-
-        while (tem.gameObject.GetComponent<BaseEnemy>() == null)
-        {
-            tem = tem.parent;
-        }
-
-        // The push vector runs from the force origin to the enemy. With the enemy at (3,0) and the
-        // origin at (1,0), distance is (2,0), pushing away from the origin; without
-        // startForceTransform the player is the origin.
-        Vector3 distance = Vector3.zero;
-        if (startForceTransform == null)
-        {
-            distance = tem.gameObject.transform.position - Finder.Instance.playerController.transform.position;
-        }
-        else
-        {
-            distance = tem.gameObject.transform.position - startForceTransform.position;
-        }
-
-        tem.gameObject.GetComponent<BaseEnemy>().DoKnockBack(distance, force);
+        BaseEnemy enemy = FindInParents<BaseEnemy>(hit.transform);
+        if (enemy != null)
+        {
+            enemy.DoKnockBack(GetKnockBackDistance(enemy.transform, startForceTransform), force);
+        }
     }
     public void DoKnockBackRaycastHits(RaycastHit2D[] hits, float force, Transform startForceTransform = null)
     {
-        for (int i = 0; i < hits.Length; ++i)
-        {
-            Transform tem = hits[i].transform;
-
-            while (tem.gameObject.GetComponent<BaseEnemy>() == null)
-            {
-                tem = tem.parent;
-            }
-
-            // The origin is chosen as in DoKnockBackRaycastHit but recomputed per hit, so each
-            // enemy is pushed along its own line.
-            Vector3 distance = Vector3.zero;
-            if (startForceTransform == null)
-            {
-                distance = tem.gameObject.transform.position - Finder.Instance.playerController.transform.position;
-            }
-            else
-            {
-                distance = tem.gameObject.transform.position - startForceTransform.position;
-            }
-
-            tem.gameObject.GetComponent<BaseEnemy>().DoKnockBack(distance, force);
+        // The origin is chosen as in DoKnockBackRaycastHit but recomputed per enemy, so each
+        // enemy is pushed once, along its own line.
+        List<BaseEnemy> enemies = CollectTargets<BaseEnemy>(hits);
+        for (int i = 0; i < enemies.Count; ++i)
+        {
+            enemies[i].DoKnockBack(GetKnockBackDistance(enemies[i].transform, startForceTransform), force);
         }
     }
     /// <summary>
@@ -177,31 +132,26 @@
     }
     public void HealEnemys(RaycastHit2D[] hits, float amount)
     {
+        List<BaseEnemy> enemies = CollectTargets<BaseEnemy>(hits);
+        for (int i = 0; i < enemies.Count; ++i)
+        {
+            enemies[i].TakeHeal(amount);
+        }
+    }
+    public void CreateEffectHeal(RaycastHit2D[] hits, GameObject effectHealPrefab)
+    {
+        HashSet<BaseEnemy> seen = new HashSet<BaseEnemy>();
         for (int i = 0; i < hits.Length; ++i)
         {
-            Transform tem = hits[i].transform;
-
-            while (tem.gameObject.GetComponent<BaseEnemy>() == null)
+            BaseEnemy enemy = FindInParents<BaseEnemy>(hits[i].transform);
+            if (enemy == null || !seen.Add(enemy))
             {
-                tem = tem.parent;
+                continue;
             }
-            tem.gameObject.GetComponent<BaseEnemy>().TakeHeal(amount);
-        }
-    }
-    public void CreateEffectHeal(RaycastHit2D[] hits, GameObject effectHealPrefab)
-    {
-        for (int i = 0; i < hits.Length; ++i)
-        {
-            Transform tem = hits[i].transform;
-
-            while (tem.gameObject.GetComponent<BaseEnemy>() == null)
-            {
-                tem = tem.parent;
-            }
-            // The heal effect spawns at the horizontal center of the hit collider, on its top
-            // edge.
+            // The heal effect spawns at the horizontal center of the first collider through which
+            // the enemy was hit, on its top edge; later hits on the same enemy add no effect.
             Vector2 spawnPos = new Vector2(hits[i].collider.bounds.center.x, hits[i].collider.bounds.max.y);
-            tem.gameObject.GetComponent<BaseEnemy>().CreateEffectHeal(effectHealPrefab, spawnPos);
+            enemy.CreateEffectHeal(effectHealPrefab, spawnPos);
         }
     }
     /// <summary>
@@ -229,4 +179,53 @@
         RaycastHit2D[] hits = Physics2D.BoxCastAll(pos, size, ang, Vector2.zero, 0, layerMask.value);
         return hits;
     }
+    /// <summary>
+    /// Climbs from start through its parents and returns the first component of type T, or null
+    /// when neither start nor any ancestor carries one. T may be an interface such as IDamagable.
+    /// </summary>
+    private T FindInParents<T>(Transform start) where T : class
+    {
+        Transform tem = start;
+        while (tem != null)
+        {
+            Component component = tem.gameObject.GetComponent(typeof(T));
+            if (component != null)
+            {
+                return component as T;
+            }
+            tem = tem.parent;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Resolves the hits to their carriers of T in hit order, skipping hits without one and keeping
+    /// each carrier once even when several of its colliders were hit.
+    /// </summary>
+    private List<T> CollectTargets<T>(RaycastHit2D[] hits) where T : class
+    {
+        List<T> targets = new List<T>(hits.Length);
+        HashSet<T> seen = new HashSet<T>();
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            T target = FindInParents<T>(hits[i].transform);
+            if (target != null && seen.Add(target))
+            {
+                targets.Add(target);
+            }
+        }
+        return targets;
+    }
+    /// <summary>
+    /// The push vector runs from the force origin to the enemy. With the enemy at (3,0) and the
+    /// origin at (1,0), it is (2,0), pushing away from the origin; without startForceTransform the
+    /// player is the origin.
+    /// </summary>
+    private Vector3 GetKnockBackDistance(Transform enemy, Transform startForceTransform)
+    {
+        if (startForceTransform == null)
+        {
+            return enemy.position - Finder.Instance.playerController.transform.position;
+        }
+        return enemy.position - startForceTransform.position;
+    }
 }
